Reading job parameters from truncated or damaged JPARAMETERS bytes fails with a bare argument exception that says nothing useful. Saving a parameter longer than 65535 UTF-8 bytes silently stores bytes that later decode wrongly. Both cases should fail with a clear message saying what is wrong.

Today bytes2Dictionary trusts the bytes completely. It reads a two-byte length with BitConverter.ToUInt16 and then that many bytes with Encoding.UTF8.GetString. It never checks that either fits in what is left of the array. A row cut short, or one holding bytes that were never in this layout, fails inside those framework calls with ArgumentException or ArgumentOutOfRangeException. Those messages speak of destination arrays and counts, not of job parameters. Going the other way, dictionary2Bytes casts each UTF-8 byte count to ushort. A key or value of 70000 bytes gets the prefix 4464 followed by all 70000 bytes. Nothing fails at write time, but every later read of Parameters returns garbage or throws far from the cause.

For the read side I move the "length then text" step into one small private helper that reads a key or a value. The helper checks that two bytes remain for the length and that the stated length fits in the rest of the array. If not, it throws FormatException naming the part, the offset and how many bytes remain. FormatException is the fitting type for stored data that does not match its layout. The helper also removes the duplicated read code for key and value. For the write side I check each encoded length against ushort.MaxValue before the cast and throw ArgumentException. I do not clamp or truncate, because silently losing part of a destination parameter is worse than refusing it.

Well-formed data decodes exactly as before, including a null array and repeated keys, and the stored format does not change. A caller will notice two things. Reading Parameters from damaged bytes now throws FormatException where it threw argument exceptions before. Assigning an oversized entry now throws from the setter instead of storing corrupt bytes. Null keys or values still fail in GetBytes as they do today.

Example: 01 00 41 02 00 42 on little-endian hardware reads key "A" and then a value length of 2 at offset 5, with one byte left. Today GetString throws ArgumentOutOfRangeException. With the checks it throws "Job parameters are truncated: a value at offset 5 needs 2 bytes but 1 remain." A test should pin down that message, the error for an odd trailing byte, and an ArgumentException for a 70000-character ASCII value.

@@ -180,15 +180,8 @@
                 int index = 0;
                 while (index < bytes.Length)
                 {
-                    ushort length = BitConverter.ToUInt16(bytes, index);
-                    index += 2;
-                    string key = System.Text.Encoding.UTF8.GetString(bytes, index, length);
-                    index += length;
-
-                    length = BitConverter.ToUInt16(bytes, index);
-                    index += 2;
-                    string val = System.Text.Encoding.UTF8.GetString(bytes, index, length);
-                    index += length;
+                    string key = readString(bytes, ref index, "key");
+                    string val = readString(bytes, ref index, "value");
                     if (!dict.ContainsKey(key))
                         dict.Add(key, val);
                 }
@@ -197,6 +190,23 @@
         }
 
         /// <summary>
+        /// Reads one length-prefixed UTF-8 string at index and moves index past it. Throws a
+        /// FormatException when the array ends inside the length or inside the text.
+        /// </summary>
+        private static string readString(byte[] bytes, ref int index, string part)
+        {
+            if (bytes.Length - index < 2)
+                throw new FormatException(string.Format("Job parameters are truncated: the length of a {0} at offset {1} needs 2 bytes but {2} remain.", part, index, bytes.Length - index));
+            ushort length = BitConverter.ToUInt16(bytes, index);
+            index += 2;
+            if (bytes.Length - index < length)
+                throw new FormatException(string.Format("Job parameters are truncated: a {0} at offset {1} needs {2} bytes but {3} remain.", part, index, length, bytes.Length - index));
+            string text = System.Text.Encoding.UTF8.GetString(bytes, index, length);
+            index += length;
+            return text;
+        }
+
+        /// <summary>
         /// Writes the layout that bytes2Dictionary reads, using the byte count of each UTF-8 string
         /// rather than its character count so that non-ASCII text decodes correctly.
         /// </summary>
@@ -206,10 +216,14 @@
             foreach (KeyValuePair<string, string> kvp in dictionary)
             {
                 byte[] key = System.Text.Encoding.UTF8.GetBytes(kvp.Key);
+                if (key.Length > ushort.MaxValue)
+                    throw new ArgumentException(string.Format("Job parameter key is {0} bytes in UTF-8; at most {1} are allowed.", key.Length, ushort.MaxValue), "dictionary");
                 bytes.AddRange(BitConverter.GetBytes((ushort)key.Length));
                 bytes.AddRange(key);
 
                 byte[] val = System.Text.Encoding.UTF8.GetBytes(kvp.Value);
+                if (val.Length > ushort.MaxValue)
+                    throw new ArgumentException(string.Format("Value of job parameter '{0}' is {1} bytes in UTF-8; at most {2} are allowed.", kvp.Key, val.Length, ushort.MaxValue), "dictionary");
                 bytes.AddRange(BitConverter.GetBytes((ushort)val.Length));
                 bytes.AddRange(val);
             }
